Getting security settings from this controller is all or nothing: SelectAll hands back every Win32_SecuritySetting instance on the machine. A caller who wants only the settings with a particular control-flags value or caption has to fetch everything and filter the models by hand. That only works for properties the model happens to map. I would like the controller itself to return only the instances whose named WMI property equals a given value, compared as text and ignoring case. Unknown property names should yield an empty list rather than an exception, matching how this controller treats errors. SelectAll must behave exactly as it does today.

Today SelectAll fetches the whole Win32_SecuritySetting collection through GetObjectCollection. It walks it with an enumerator, advancing once per counted pass. Every ManagementObject becomes a fresh model, whose same-named properties are filled by reflection and whose MyPath is set. Every instance ends up in the returned list. There is no way to narrow that list, so any selection happens after the fact, on the caller's side, against model properties. A WMI property the model lacks cannot be filtered on at all.

The natural place to decide whether an instance is wanted is right after the ManagementObject is taken from the enumerator, before any reflection work happens. At that point the raw WMI values are all available. So I turn the existing body into a private SelectMatching that takes a Predicate<ManagementObject>. SelectAll becomes a one-line call with a null filter. A new public SelectWhere(PropertyName, Value) passes a predicate built on a small static Matches helper. Inside the loop, one check is placed after mo is read: if Filter is not null and rejects mo, the pass continues. The loop counter still increments and the enumerator was already advanced by MoveNext, so later passes stay in step. With a null filter the check never fires, so SelectAll copies and adds exactly what it does now.

I considered having SelectWhere call SelectAll and then compare model properties by reflection. That filters only on what the model maps, and it pays the full copy cost for instances that are thrown away. I also considered building a WQL WHERE clause. GetObjectCollection probably takes just a class name, and I would rather not assume anything about how WMIBase builds its query. Filtering on the ManagementObject avoids both problems and stays within this class.

Comparison is the awkward part. WMI hands back typed values: strings, UInt32, booleans and so on. A caller naturally writes "4" or 4, and Object.Equals between a boxed UInt32 and an int is false. Rather than make callers guess the CLR type, SelectWhere takes a string. Matches converts the WMI value with Convert.ToString and compares it using StringComparison.OrdinalIgnoreCase. Case-insensitive fits how WMI itself treats string comparisons. It also lets a boolean True match "true". Convert.ToString uses the current culture, but for integers and plain strings that makes no difference. Array-valued properties convert to their type name, so they never match by element. The doc comment says what matches, and that limit is acceptable for a first version.

Null needs a defined meaning. If the WMI value is null and Value is null, that is a match. If exactly one is null, it is not. This lets a caller ask for instances where a property is unset, which SelectAll cannot express because it skips null values when copying.

Unknown property names are handled in Matches. Reading mo[PropertyName] for a name the class does not have throws. The rest of this controller writes caught exceptions to Debug and carries on, so Matches does the same and returns false. The result is an empty list, not an exception, for a misspelled name. A null PropertyName probably throws from the indexer too and falls into the same catch. Property-name lookup through the indexer is probably case-insensitive, as WMI names are, but that still has to be checked.

Several things stay as they are. If the query itself fails, SelectMatching returns the empty list from the catch, as SelectAll did. The list is still new per call and owned by the caller. I update the trailing comment to say it can also be empty when nothing matched. The constructor summary names SelectAll only, so I widen it to cover SelectWhere. The file header gains a sentence describing SelectWhere. The IWDObject interface is untouched; SelectAll keeps its signature and remains what satisfies it.

For an example, take two instances, one with ControlFlags 32772 and one with ControlFlags 4. Today SelectAll returns both models, and the only way to get the second alone is to filter the list afterwards. After the change, SelectAll still returns both. SelectWhere("ControlFlags", "4") converts 32772 to "32772" and 4 to "4", keeps only the second instance, and returns a one-element list with its MyPath set. SelectWhere("ControlFlags", "5") returns an empty list. SelectWhere("NoSuchProperty", "x") writes the indexer's message to Debug for each instance and returns an empty list.

A test should pin down the following. SelectAll's count equals the collection count with a null filter. SelectWhere with a value present on exactly one instance returns exactly that instance. Case differences in string values still match. A null Value matches only instances whose property is null. An unknown property name yields an empty list without throwing. Rejected instances never reach the reflection code, so a model for one of them must never appear in the result.

@@ -3,7 +3,8 @@
  * queries through the inherited GetObjectCollection and steps through the results with an
  * enumerator advanced once per counted pass. It copies WMI values onto same-named model properties
  * by reflection, then records the instance's WMI path in MyPath. Caught errors are sent to Debug
- * output and not rethrown.
+ * output and not rethrown. SelectWhere runs the same query but keeps only the instances whose
+ * named WMI property equals a given value when both are compared as text, ignoring case.
  */
 using EasyWMI.Interfaces;
 using EasyWMI.Models.root.CIMV2;
@@ -19,8 +20,8 @@
     public class SecuritySetting : WMIBase, IWDObject<Win32_SecuritySetting>
     {
         /// <summary>
-        /// Constructors only forward their arguments to WMIBase; nothing inside SelectAll depends
-        /// on which overload was used.
+        /// Constructors only forward their arguments to WMIBase; nothing inside SelectAll or
+        /// SelectWhere depends on which overload was used.
         /// </summary>
         public SecuritySetting() : base() { }
         public SecuritySetting(string ComputerName) : base(ComputerName) { }
@@ -28,6 +29,19 @@
         public SecuritySetting(string Username, string Password, string ComputerName) : base(Username, Password, ComputerName) { }
         public SecuritySetting(string Username, string Password, IPAddress IPAddress) : base(Username, Password, IPAddress) { }
         public IList<Win32_SecuritySetting> SelectAll()
+        {
+            return SelectMatching(null);
+        }
+        /// <summary>
+        /// Returns only the instances whose WMI property PropertyName equals Value when the WMI
+        /// value is converted to text and compared without regard to case. A null Value matches
+        /// instances where the property is null. An unknown property name matches nothing.
+        /// </summary>
+        public IList<Win32_SecuritySetting> SelectWhere(string PropertyName, string Value)
+        {
+            return SelectMatching(mo => Matches(mo, PropertyName, Value));
+        }
+        private IList<Win32_SecuritySetting> SelectMatching(Predicate<ManagementObject> Filter)
         {
             ManagementObjectCollection MObject = null;
             IList<Win32_SecuritySetting> _Win32_SecuritySettingCollection = new List<Win32_SecuritySetting>();
@@ -45,6 +59,9 @@
                 Win32_SecuritySetting tmp = new Win32_SecuritySetting();
                 models.MoveNext();
                 ManagementObject mo = (ManagementObject)models.Current;
+                // Instances rejected by the filter are skipped before any property is copied.
+                if (Filter != null && !Filter(mo))
+                    continue;
                 PropertyDataCollection collection = mo.Properties;
                 if (collection != null)
                 {
@@ -79,8 +96,20 @@
 
             }
             // The returned list is created inside this call, so the caller owns it; it is empty
-            // when the query failed.
+            // when the query failed or when no instance passed the filter.
             return _Win32_SecuritySettingCollection;
+        }
+        private static bool Matches(ManagementObject mo, string PropertyName, string Value)
+        {
+            object current = null;
+            try
+            {
+                current = mo[PropertyName];
+            }
+            catch (Exception e) { Debug.WriteLine(e.Message); return false; }
+            if (current == null || Value == null)
+                return current == null && Value == null;
+            return string.Equals(Convert.ToString(current), Value, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
